The two callbacks that interpret S3 object listings use more branching than their answers need: one tracks a match by hand, the other reports its result from two branches. Make both state their outcome directly so the rules are easier to read, with identical results for every caller.

Both listing callbacks ask a simple question of the returned objects, but the control flow hides it. The suffix search starts s3Object at null, walks S3Objects, assigns on the first key that ends with fileExtension and breaks out. A reader has to follow the variable, the assignment and the break to see that this means "first match or null". The existence check calls onResult in two places, although both calls deliver one boolean: the listing arrived and holds at least one object.

S3Objects is a generic List in the S3 SDK, so its own Find method already says "first match in list order, otherwise null". That removes the mutable variable without a hand-written helper, and it needs no LINQ import. For the existence check, a single condition joined with && keeps the same short-circuit order, so Count is still read only once both null checks have passed. I considered one shared function for both callbacks, but one wants an object and the other a yes or no, so sharing would add indirection for very little gain.

With keys "a.json" and "b.json" and the suffix ".json", the present loop stops at "a.json", and Find returns that same object. With only "a.png", the loop leaves s3Object null and Find returns null as well, so the warning branch below still runs. For existence, a null response gives false both ways, an empty listing gives false because Count is 0, and a prefix "cases/a" with only "cases/abc" present still gives true.

The comments about listing order and prefix matching describe behaviour that stays, so they move along with the code. The existence comment should also say that a failed listing counts as not existing, since that branch is no longer separate. Tests should pin down the first of several matches, no match at all, a null response, an empty listing, and that onResult is called exactly once in each existence case.

@@ -98,15 +98,9 @@
                     return;
                 }
 
-                S3Object s3Object = null;
-                foreach (S3Object item in callback.Response.S3Objects) {
-                    // The first key in listing order that ends with the suffix wins, so with
-                    // "a.json" and "b.json" present, the suffix ".json" picks "a.json".
-                    if (item.Key.EndsWith(fileExtension)) {
-                        s3Object = item;
-                        break;
-                    }
-                }
+                // The first key in listing order that ends with the suffix wins, so with
+                // "a.json" and "b.json" present, the suffix ".json" picks "a.json".
+                S3Object s3Object = callback.Response.S3Objects.Find(item => item.Key.EndsWith(fileExtension));
 
                 if (s3Object == null) {
                     Debug.LogWarning("No file ending in '" + fileExtension + "' exists in " + pathToSearch);
@@ -136,13 +130,10 @@
             // Unity objects directly.
             var asyncOptions = new AsyncOptions { ExecuteCallbackOnMainThread = true };
             amazonS3Client.ListObjectsAsync(listObjectsRequest, response => {
-                if (response == null || response.Response == null) {
-                    onResult.Invoke(false);
-                } else {
-                    // This is a prefix match, so "cases/a" also counts as existing when only
-                    // "cases/abc" is in the bucket.
-                    onResult.Invoke(response.Response.S3Objects.Count > 0);
-                }
+                // A failed listing counts as not existing. This is a prefix match, so "cases/a"
+                // also counts as existing when only "cases/abc" is in the bucket.
+                bool exists = response != null && response.Response != null && response.Response.S3Objects.Count > 0;
+                onResult.Invoke(exists);
             }, asyncOptions);
         }
 
